When a loaded element carries a uid that does not fit the numeric type, such as 70000, its raw text is kept as an extra attribute and then escapes the rules for uid. A Dirty write that includes extra attributes sends it out, although a good uid appears only under All. Loading the same object again also leaves leftovers: old raw text hides a later valid uid on output, and Uid can keep an earlier number after a bad one. Raw uid text should appear only under All, and object state should reflect the latest uid loaded.

The uid attribute lives in two places. When it parses, it lands in the uid field and WriteXml emits it only if the option is All. When XmlConvert.ToUInt16 throws, the raw text goes into xtraProperty under the key Uid, and from then on it is just another extra attribute. The field and the fallback text describe the same read-only value, but only the field is subject to the All condition.

The first consequence shows in the loop over xtraProperty. Its guard lets it run for any option other than Dirty, and for Dirty when bit 0x00008 is set. FLD_MASK0 is 0x0007f, which contains that bit, so a fully dirty object passes the guard. Take an element loaded with uid="70000": under the present lines a Dirty write with that bit set emits uid="70000", while an element loaded with uid="5" emits no uid at all in the same mode. With the new lines neither emits one, and All still gives 70000 for the first and 5 for the second.

The second consequence appears when one object is loaded more than once. Load uid="70000" and then uid="5": the field becomes 5, but the Uid entry in xtraProperty survives, so the All branch is skipped and the loop writes 70000. In the other order, 5 then 70000, the failed conversion never assigns the field, so it keeps 5 although the most recent text was something else. With the new lines the first sequence writes 5, and the second leaves the field at 0 with 70000 kept as raw text and written under All.

For loading, I clear both halves just before converting. The Uid entry goes and the field returns to 0, then the conversion either fills the field or throws, in which case the raw text is stored again by the existing fallback. That leaves one source of truth after each uid attribute, whichever way it turns out. Resetting in the fallback instead would need a test on the attribute name there, in code that also serves unknown attributes, and would still leave the stale entry after a successful parse.

For writing, I keep the raw text in xtraProperty and have the loop pass over that one key unless the option is All. A separate private field for the raw text would also work, but anything that looks up Uid among the extra attributes would stop finding it. Writing the raw text from the uid branch itself would be tidy too, yet it would move the attribute ahead of other extras that precede it today. Skipping inside the loop leaves output under All in the same order for an object loaded once.

The key now matters in three spots that have to agree, so I give it one named constant beside the mask constants. The fallback keeps computing its key from the attribute name, because it handles every attribute and not only uid. The call to Remove relies on xtraProperty being a standard dictionary, which it probably is given how Add, ContainsKey and the indexer are used on it; there, removing an absent key does nothing, so a first load needs no check.

Some edges deserve a thought. An empty uid and a negative one both make the conversion throw, so they follow the same path as 70000. An element with no uid attribute never reaches that case, so a repeated load without one leaves the earlier state alone, as it does now. The other extra attributes still go out together under the existing guard, since only the Uid key is singled out. The comments by the uid branch and the loop need rewording, because the raw text no longer goes out whenever the loop runs.

Tests should pin down four things: uid="70000" written under All yields that text once; the same object written under Dirty with every bit set yields no uid but still yields an unknown attribute; loading 70000 then 5 gives Uid 5 and writes 5 under All; and loading 5 then 70000 gives Uid 0 and writes 70000 under All. If another option besides All and Dirty exists, as the differing conditions suggest, it should omit the raw uid as well.

@@ -44,6 +44,12 @@
         /// every masked attribute.
         /// </summary>
         private const uint FLD_MASK0 = 0x0007f;
+        /// <summary>
+        /// Key in xtraProperty that holds the raw uid text when LoadFromXml could not parse it.
+        /// Unlike the other extra attributes, this entry stands in for a read-only property and is
+        /// written only under All.
+        /// </summary>
+        private const string XTRA_KEY_UID = "Uid";
 
         public RtctrlSetOspfNssa() : base()
         {
@@ -386,11 +392,11 @@
                 w.WriteAttributeString(@"type", this.type);
             }
 
-            // Skipped when xtraProperty already holds Uid, which happens when LoadFromXml could
-            // not parse uid; the loop below then writes that raw text instead. For uid="70000",
-            // ToUInt16 overflows, the catch stores "70000" under Uid, and this field stays 0 and
-            // unwritten.
-            if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid"))
+            // Skipped when xtraProperty holds Uid, which happens when LoadFromXml could not parse
+            // the latest uid; under All the loop below then writes that raw text instead. For
+            // uid="70000", ToUInt16 overflows, the catch stores "70000" under Uid, and this field
+            // is 0 and unwritten.
+            if (option == WriteXmlOption.All && !xtraProperty.ContainsKey(XTRA_KEY_UID))
             {
                 w.WriteAttributeString(@"uid", XmlConvert.ToString(this.uid));
             }
@@ -398,9 +404,15 @@
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x00008u) != 0))
             {
 
-            // In Dirty mode all extra attributes go out together, and only when bit 0x8 is set;
-            // there is no tracking per entry.
+            // In Dirty mode the extra attributes go out together, and only when bit 0x8 is set;
+            // there is no tracking per entry. Raw uid text is the exception: uid is read-only, so
+            // it follows the same rule as the parsed field and appears only under All.
             foreach(var xtraPro in xtraProperty.Keys){
+                if (xtraPro == XTRA_KEY_UID && option != WriteXmlOption.All)
+                {
+                    continue;
+                }
+
                 w.WriteAttributeString(Utils.FirstCharLower(xtraPro), xtraProperty[xtraPro]);
             }
             }
@@ -456,8 +468,13 @@
                             this.type = r.Value;
                             break;
                         case "uid":
+                            // Forget what an earlier load left behind, so that afterwards either
+                            // the field or the raw text describes this uid, never both.
+                            this.xtraProperty.Remove(XTRA_KEY_UID);
+                            this.uid = 0;
                             // Throws on non-numeric text or on values above 65535; the catch below
-                            // then keeps the raw text in xtraProperty under Uid.
+                            // then keeps the raw text in xtraProperty under Uid, and the field
+                            // stays 0.
                             this.uid = XmlConvert.ToUInt16(r.Value);
                             break;
                         default:
